A sort clause can be pointed the other way only by setting its direction, which changes the clause itself and so every sort expression that refers to it. Code that wants the same order backwards, for instance to fetch the last rows of a list, has to rebuild the clause by hand and can easily lose its object alias or its setting for emitting the select list alias. Let callers obtain, from an existing clause, a separate one that sorts on the same field with the same settings in the opposite direction, leaving the first untouched. Existing ways of building clauses must behave as before.

A clause combines a field, its persistence info, a direction, an object alias and a flag that decides whether the select list alias is emitted for a field with an expression or aggregate. The direction is a read/write property, so flipping it is a single assignment. That assignment acts on the object itself, though, and a clause is usually wrapped in a sort expression. If two queries share the clause, turning it round for one turns it round for the other.

The safe route today is to construct a second clause, and that is where things get lost. The widest constructor takes field, persistence info, direction and object alias, but has no parameter for the emit flag, and its body never assigns it. Somebody who writes new SortClause(field, info, SortOperator.Ascending) from a clause with alias "C" and the flag on gets an empty alias and the flag off. The direction is right, but the clause may no longer refer to the same thing in the query.

So the clause should produce its own opposite, since it already knows everything that has to come along. I add CreateReversed, which returns a new SortClause and only reads from the current one. A method that flips the direction in place would be shorter, but it would just be the existing setter with the same sharing problem. I also leave the interface alone: adding a member to ISortClause would oblige every other implementation to follow, so the method lives on the class and returns the class type.

To carry the flag I move the constructor body into a private constructor with one extra parameter, and let the present four-argument constructor delegate to it with false. An object initializer on the public constructor would also work, but I prefer one place where all five values are assigned, so that whoever adds a sixth meets the reversal at the same time. It stays private because nobody outside needs it: the flag already has a property. Callers of the four-argument form, including the query creators that pass null for the persistence info, still resolve to the same signature, and the flag starts as false exactly as an unassigned bool does.

Two inputs make the behaviour concrete. For a clause on OrdersFields.OrderDate with SortOperator.Descending, assigning Ascending today leaves one clause that is now ascending; with CreateReversed the first still says Descending and the result says Ascending. For a clause with SortOperator.Ascending, alias "C" and the flag set to true, rebuilding through the four-argument constructor gives Descending, "C" and false, while the new method gives Descending, "C" and true.

Persistence info needs a moment's thought, because the constructor falls back to the field itself when null is passed. I hand over the value that is already resolved. If it is not null it is taken as it is. If it is null, the field did not offer any the first time either, and the same fallback gives null again. The field object is shared between both clauses, which is right, as they sort on the same thing. The direction test compares with Ascending and treats anything else as descending; SortOperator probably has just those two members, which is worth checking.

There are limits that belong in the comment. Reversing one clause reverses one clause: an order over several fields is mirrored only when each of its clauses is reversed. Rows with equal sort values have no fixed order in either direction, so somebody fetching the last rows still wants a unique field at the end. I also extend the comment on SortOperatorToUse, so that a reader about to assign it learns what that affects and what to use instead.

Tests should pin down both directions, that the source clause keeps its direction, and that field, persistence info, alias and flag arrive unchanged, with the flag tested as true since false would pass by accident. Reversing twice should give the starting direction in a distinct object. One more check should confirm that a clause from the four-argument constructor still has the flag off.

@@ -47,14 +47,43 @@
 		/// <param name="operatorToUse">The sort direction.</param>
 		/// <param name="objectAlias">The alias of the object the field belongs to. Empty if none.</param>
 		public SortClause(IEntityFieldCore fieldToSort, IFieldPersistenceInfo persistenceInfo, SortOperator operatorToUse, string objectAlias)
+			: this(fieldToSort, persistenceInfo, operatorToUse, objectAlias, false)
+		{
+		}
+
+
+		/// <summary>
+		/// CTor which sets all values of the clause.
+		/// </summary>
+		/// <param name="fieldToSort">The field to sort on.</param>
+		/// <param name="persistenceInfo">The persistence info of the field. Null for a SelfServicing field.</param>
+		/// <param name="operatorToUse">The sort direction.</param>
+		/// <param name="objectAlias">The alias of the object the field belongs to. Empty if none.</param>
+		/// <param name="emitAliasForExpressionAggregateField">If true, the alias of the field in the select list is emitted instead of the field, 
+		/// if the field has an expression or aggregate function.</param>
+		private SortClause(IEntityFieldCore fieldToSort, IFieldPersistenceInfo persistenceInfo, SortOperator operatorToUse, string objectAlias,
+			bool emitAliasForExpressionAggregateField)
 		{
 			ArgumentVerifier.CantBeNull(fieldToSort, "fieldToSort");
 			_fieldToSort = fieldToSort;
 			_persistenceInfo = persistenceInfo ?? (fieldToSort as IFieldPersistenceInfo);
 			_sortOperatorToUse = operatorToUse;
 			_objectAlias = objectAlias ?? string.Empty;
+			_emitAliasForExpressionAggregateField = emitAliasForExpressionAggregateField;
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates a new sort clause which sorts on the same field, with the same alias settings, in the opposite direction. This clause isn't changed.
+		/// </summary>
+		/// <returns>A new sort clause: descending if this clause is ascending, otherwise ascending.</returns>
+		/// <remarks>To mirror an order over several fields, reverse each of its clauses. Rows with equal sort values have no fixed order in either
+		/// direction.</remarks>
+		public SortClause CreateReversed()
+		{
+			SortOperator reversedOperator = (_sortOperatorToUse == SortOperator.Ascending) ? SortOperator.Descending : SortOperator.Ascending;
+			return new SortClause(_fieldToSort, _persistenceInfo, reversedOperator, _objectAlias, _emitAliasForExpressionAggregateField);
+		}
 
 		#region Class Property Declarations
 		/// <summary>
@@ -74,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the sort direction.
+		/// Gets or sets the sort direction. Setting it changes this clause itself, and with it every sort expression which refers to this clause.
+		/// Use <see cref="CreateReversed"/> to obtain a separate clause with the opposite direction.
 		/// </summary>
 		public SortOperator SortOperatorToUse
 		{
